When the main menu starts the gameplay scene, the loading screen appears but gives no sign of how far the load has got. On slower devices it can look frozen until the new scene appears. The loading screen should be able to show real progress, as a fill bar, a percentage text or both. It should start from empty on every load, even if the artwork was left partly filled. Menus that have no progress elements set up must keep working exactly as they do now, and so must the existing calls that choose a level and start the gameplay scene.

Today `LoadLevel` turns on `loadingScreen`, starts `SceneManager.LoadSceneAsync` in Single mode and yields once per frame until `asyncLoadLevel.isDone`. The loop only waits. It never reads `asyncLoadLevel.progress`, so the loading screen is a static panel from the first frame to the last. The file already imports `UnityEngine.UI` and uses nothing from it, which is a hint that some UI feedback was meant to be here.

The information is already on hand: the `AsyncOperation` is kept in a field and the coroutine runs every frame. What is missing is somewhere to show it and a mapping from Unity's progress value to something a player understands. I want two optional references on the component: an `Image` to use as a fill bar and a `Text` for a percentage. I also want a format string for that text, so a designer can write "Loading... {0}%" or just "{0}%" without touching code. Both references stay optional. The component is also created purely from code with `AddComponent`, and the tests drive `TriggerSceneWithName("GamePlay")` and then only check that `loadingScreen` is active. In those setups the new fields will be null, so every use has to be null-checked and must not change what happens today.

Unity's load progress does not run from 0 to 1 in the way people expect. With scene activation allowed, which is the default and is not touched here, `progress` climbs to 0.9 while the scene data loads and stays there until activation. `isDone` becomes true only after activation. If I copied `progress` straight into the bar, it would never get past 90 percent. So I scale by 0.9 and clamp. For example, a raw progress of 0.45 gives 0.5 and the text reads "50%". A raw 0.9 gives 1.0 and reads "100%". Under the present lines both cases show nothing but the plain loading panel. I put this in a small private helper that also returns 1 once the operation reports `isDone`. That keeps the mapping in one place, so it is easy to test without a real scene load.

Writing to the UI happens in a public `ToSetLoadingProgress(float)`, named like the file's other `ToSet...` methods. It clamps the value, sets `fillAmount` on the image if there is one and formats the rounded percentage into the text if there is one. Making it public lets other menu code, or a test, drive the display directly. The clamp matters because the method is public and a caller could pass something outside 0 to 1. `fillAmount` clamps by itself, but the text would otherwise show "-10%" or "250%".

`fillAmount` only does anything when the image type is Filled. A designer who drops in an ordinary sliced sprite would see a bar that never moves and would not easily know why. So in `Awake` I switch the referenced image to `Image.Type.Filled` when it is not already. The fill method and origin the designer chose stay as they are. Only the type changes, and only for an image that was assigned for this purpose.

`Awake` also resets the display to zero right after the native-ad setup. The bar may have been left part-filled in the scene so it looks right in the editor. Without a reset, the first visible frame of the loading screen would show that leftover value. `LoadLevel` resets again just before it activates the panel. That way every load starts empty, whatever was shown before.

Inside the loop I update the display before each `yield return null`. After the loop I add nothing. The load is Single mode, so the menu scene, and this object with it, is unloaded once the new scene activates. The coroutine is probably stopped by that destruction and never resumes past the loop. A final "100%" write there would be dead code. The last value the player sees before activation is already 1.0, because the 0.9 plateau maps to full.

I considered a Slider instead of an Image. An Image fill needs no interactable component and no handle to hide, and it is the usual choice for a read-only bar. A Text next to it covers the case where there is no bar art at all. I also thought about easing the bar towards the target value so it does not jump. Load progress in Unity often jumps in large steps anyway, and smoothing would add a speed setting and extra per-frame state. That is a separate refinement, not part of making progress visible.

Nothing about purchases, ads, `selectedLevelID` or the PlayerPrefs keys is touched. `TriggerSceneWithName` keeps its signature and still just starts the coroutine, so existing menu buttons and the helpers that call `ToSetLevelID` then `TriggerSceneWithName("GamePlay")` behave as before. `loadingScreen` is still activated first, so the test that checks `activeSelf` right after triggering still holds. With no image or text assigned, the only new work per frame is computing the normalized progress and two null checks.

The format string defaults to "{0}%", so the text shows a bare number and percent sign unless the designer asks for more. A malformed format, such as stray braces, would throw in `string.Format`. That is a scene-setup mistake the designer sees at once in the console. I am not adding a guard for it. The format gets only an int argument, so there is nothing locale-dependent beyond how the integer prints.

The header comment describes the loading-screen behaviour, so I extend it to say the screen can show progress and that those references are optional. That keeps the summary true for anyone reading the file first.

A test should pin down the mapping and the optional parts. `ToSetLoadingProgress(0.5f)` with both references set should give `fillAmount` 0.5 and text "50%". A value of 1.5 should give 1 and "100%", and -0.2 should give 0 and "0%". With both references null the call must do nothing and not throw. A scene whose fill image starts as Simple should be Filled after `Awake`, with `fillAmount` at 0. Triggering "GamePlay" should still activate `loadingScreen` at once, and the bar should read 0 on that first frame.

@@ -3,7 +3,8 @@
  * StatsHolder whose selectedLevelID the gameplay scene reads, opens the configured links, and
  * starts purchases through GSF_InAppController. Purchase results are written to PlayerPrefs keys
  * that other scripts check. Scene loads go through a loading screen in Single mode, which unloads
- * this menu.
+ * this menu. The loading screen can show load progress through an optional fill image and/or
+ * percentage text; both may be left unassigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public static MMHelperMethodsScript Instance;
     public StatsHolder dataHolder;
     public GameObject loadingScreen;
+    // Optional progress feedback shown on the loading screen. Either may be left empty.
+    public Image loadingFillBar;
+    public Text loadingProgressText;
+    public string loadingProgressFormat = "{0}%";
     public string rateUsLink;
     public string moreGamesLink;
     public GameObject btnRemoveAds;
@@ -35,6 +40,14 @@
         }
 
         ToSetMMNativeAd(true);
+
+        // fillAmount only has an effect on Filled images, so make sure the bar can move.
+        if (loadingFillBar != null && loadingFillBar.type != Image.Type.Filled) {
+
+            loadingFillBar.type = Image.Type.Filled;
+        }
+
+        ToSetLoadingProgress(0f);
     }
 
     public void ToSetMMNativeAd(bool toSet) {
@@ -42,6 +55,21 @@
         foreach (var item in nativeAds) {
 
             item.SetActive(toSet);
+        }
+    }
+
+    public void ToSetLoadingProgress(float progress) {
+
+        float clamped = Mathf.Clamp01(progress);
+
+        if (loadingFillBar != null) {
+
+            loadingFillBar.fillAmount = clamped;
+        }
+
+        if (loadingProgressText != null) {
+
+            loadingProgressText.text = string.Format(loadingProgressFormat, Mathf.RoundToInt(clamped * 100f));
         }
     }
 
@@ -102,14 +130,27 @@
         PlayerPrefs.SetInt("levelCounter",15);
     }
 
+    private float GetNormalizedLoadProgress(AsyncOperation operation) {
+
+        if (operation.isDone) {
+
+            return 1f;
+        }
+
+        // Unity holds progress at 0.9 until the new scene activates, so scale that range to 0-1.
+        return Mathf.Clamp01(operation.progress / 0.9f);
+    }
+
     public IEnumerator LoadLevel(string sceneName) {
 
+        ToSetLoadingProgress(0f);
         loadingScreen.SetActive(true);
 
         asyncLoadLevel = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 
         while (!asyncLoadLevel.isDone) {
 
+            ToSetLoadingProgress(GetNormalizedLoadProgress(asyncLoadLevel));
             yield return null;
         }
     }
